CellEnumeratorSingleColumn can only step to the next stored cell or start over with Reset. A caller that wants the column from a particular row, for example to keep two columns in step, has to call MoveNext until it gets there, and has to handle earlier rows by itself.

Add a MoveToRow(int row) method that puts the enumerator on the first cell of the column at or after that row, whether the row lies ahead of or behind the current position. It returns false when there is no such cell. MoveNext must continue normally from the new position, row syncing must keep working, and existing MoveNext and Reset results must not change.

The enumerator has two ways to change its position today. MoveNext clears the three wrappers, reports the finished row when mSyncRow is set, and calls ToNextCellEnum, which probes rows with GetPosition until one of them holds the column. Reset goes back to the state before the first step. Neither accepts a row, so a caller that knows which row it needs cannot say so.

The cost of this falls on the caller and on the walk. To reach a distant row, the caller loops over MoveNext and compares CurrentRowIndex after each stop. Every stored row on the way is probed for the column although its index alone rules it out, and with row syncing on, every intermediate stop also triggers Sync and SyncRows. For a row behind the current one, the caller must recognise that case, call Reset and repeat the loop.

I know that the linked cell data enumerator builds this class over the start and end rows of an area, using the area's first column. The range is therefore fixed when the object is built, and creating another enumerator per target row would be the only other route. That gives up the current position and, with it, the row bookkeeping in mRowEnum, so I prefer to move the existing one.

I want MoveToRow to mean "the first cell at or after this row", not "the cell in exactly this row". The column is sparse, so an exact match would often fail and leave the caller to decide where the walk now stands. With the at-or-after meaning, a caller that needs an exact hit compares CurrentRowIndex with its target, and a caller that keeps two columns in step gets the next useful row directly.

The search itself belongs in ToNextCellEnum. It currently handles the first row separately and then repeats the same probe in a loop. I fold both into one loop and give it a minRow argument: a row whose RowIndex is below minRow is skipped without calling GetPosition. MoveNext passes int.MinValue, so it skips nothing and stops on the same rows as now, at the price of one RowIndex comparison per row. When the row enumerator is exhausted at once, mCellPos still keeps its value, as it does in the present code.

Skipping needs one precaution. The loop assigns mCurrentRowData before it looks at the index, so a skipped row would otherwise be paired with the cell position of an earlier row. I set mCellPos to -1 for skipped rows, which matches what a failed probe already leaves behind in spirit: a negative position means the column has not been found there.

The harder question is when a request can be answered without moving. Comparing only with the current RowIndex is not enough. If the enumerator stands on row 14 and is asked for row 10, the answer is row 14 only if rows 10 to 13 are known to hold no cell of the column. I therefore keep mClearFrom, the first row from which everything up to the current cell is known to be free of the column. MoveNext sets it to the row after the cell it leaves, and MoveToRow sets it to the requested row, because rows below that were skipped and nothing was learned about them.

Take stored rows 2, 5, 9 and 14, where only 5 and 14 have the column. Today the first MoveNext stops on 5 and the second on 14, and a caller interested in row 6 onwards has to make both calls and discard the first result. With MoveToRow(6) on a fresh enumerator, rows 2 and 5 are skipped by index, row 9 is probed and has no such cell, and the search stops on 14 with mClearFrom at 6.

From there, MoveToRow(10) returns true and stays on 14, since 10 lies between 6 and 14, and the wrappers already built remain. MoveToRow(3) is below 6, so the current position proves nothing. Row 3 is also not beyond 14, so the enumerator rewinds, skips row 2 and stops on 5. MoveNext then goes to 14 as usual, and one more MoveNext ends the walk with mClearFrom at 15.

The end of the walk follows the same rule. After that last MoveNext, MoveToRow(20) returns false immediately, because everything from 15 on is known to be empty. MoveToRow(14) rewinds and finds row 14 again. If the walk had instead ended through MoveToRow(20) from row 5, mClearFrom would be 20, and a later MoveToRow(14) would rightly rewind instead of trusting a search that never probed row 14.

Row syncing changes what may be trusted. When mSyncRow is set, the caller probably edits rows during the walk, so a cell can appear in a gap that was searched earlier, or disappear from the current row. In that mode I never answer from the remembered gap. A target beyond the current row is searched forward, and any other target, including the current row itself, rewinds first. Repeating the same target then costs another walk, but it cannot return a stale position.

The notifications themselves keep their present form. Leaving a row forwards must do exactly what MoveNext does, so I move the clearing and the Sync and SyncRows calls into LeaveCurrentRow and use it from both methods. A backward move goes through Reset, which already reports -1, -1 when syncing is on. Skipped rows are not reported individually, just as rows without the column are not reported today.

Two conditions need care. The forward search relies on the row enumerator delivering rows in ascending order; the constructor asks for it with startRow, endRow and false, so this is probably the case, but it still has to be checked in the cells accessor. And mRowEnum can be null, in which case mEnd is set on construction. Reset does nothing then, so MoveToRow must return false before it touches the row enumerator. A negative row needs no special treatment, because it simply leads to the first cell.

Tests should use the sparse layout above and pin down a forward move past a row without the column, a request inside the searched gap, a backward move, and requests on either side of mClearFrom after the end. MoveNext after each successful move must land on the following cell. With syncing on, a test should add a cell inside a gap and check that MoveToRow finds it, and another should check that a forward move reports the row being left once. A plain MoveNext walk followed by Reset and a second walk should give the same cells both times.

@@ -2,8 +2,11 @@
  * Walks the cells of one column over a row range. A row enumerator from the cells accessor
  * supplies the rows, and each row is probed for the column with GetPosition; rows without the
  * column are skipped. Each MoveNext clears the previous cell, row and data wrappers, reports the
- * finished row when row syncing is on, and then advances. CellData and Cell are built lazily for
- * the current position. A shared buffer is used only when requested while the storage prefers
+ * finished row when row syncing is on, and then advances. MoveToRow goes to the first cell at or
+ * after a given row: it searches forward from the current row, rewinds first when that cell may
+ * lie behind, and stays in place when the current position already answers the request.
+ * CellData and Cell are built lazily for the current position.
+ * A shared buffer is used only when requested while the storage prefers
  * caching, and sharing is forced with a null buffer otherwise.
  */
 using Aspose.Cells.Internal.Porting;
@@ -24,11 +27,19 @@
         /// Position of the column within the current row, -1 before the first move and after Reset.
         /// </summary>
         private int mCellPos;
+        /// <summary>
+        /// First row of the gap known to hold no cell of the column. The gap reaches up to the
+        /// current cell, or has no upper limit once mEnd is set. For example, after a move from the
+        /// cell in row 4 to the cell in row 9 the value is 5. Not relied on while row syncing is
+        /// on, because the rows may be changed during the walk.
+        /// </summary>
+        private int mClearFrom;
         private bool mEnd;
         [CXXRawPointerMember] private CellData mCurrentCellData;
         /// <summary>
-        /// Null until the first MoveNext and again after Reset, so MoveNext skips row syncing on
-        /// the first step.
+        /// Null until the first MoveNext or MoveToRow and again after Reset, so row syncing is
+        /// skipped on the first step. Once mEnd is set this is the last row that was looked at,
+        /// not a row with a current cell.
         /// </summary>
         [CXXRawPointerMember] private AbstractRow mCurrentRowData;
         [CXXRawPointerMember] private Row mCurrentRow;
@@ -57,8 +68,9 @@
                 this.mShareBuffer = true;
                 this.mCellDataBuffer = null;
             }
-            // No row is positioned here; the first MoveNext finds the first row that contains the
-            // column.
+            this.mClearFrom = int.MinValue;
+            // No row is positioned here; the first MoveNext or MoveToRow searches for a row that
+            // contains the column.
             this.mRowEnum = cells.Rows.CellsAccessor.GetRowEnumerator(startRow, endRow, false);
             this.mCellPos = -1;
             if (this.mRowEnum == null)
@@ -98,20 +110,57 @@
             {
                 return false;
             }
-            this.mCurrentCellData = null;
-            this.mCurrentCell = null;
-            this.mCurrentRow = null;
-            // Reports the row just finished, by its index and the row enumerator's current
-            // position.
-            if (this.mSyncRow && this.mCurrentRowData != null)
-            {
-                this.mRowEnum.Sync();
-                this.mRowEnum.SyncRows(this.mCurrentRowData.RowIndex, this.mRowEnum.CurrentRowPosition);
-            }
-            this.ToNextCellEnum();
+            // Every row after the current cell is probed by this move, so the gap starts right
+            // behind that cell.
+            if (this.mCurrentRowData == null)
+            {
+                this.mClearFrom = int.MinValue;
+            }
+            else
+            {
+                this.mClearFrom = this.mCurrentRowData.RowIndex + 1;
+            }
+            this.LeaveCurrentRow();
+            this.ToNextCellEnum(int.MinValue);
             return !this.mEnd;
         }
 
+        /// <summary>
+        /// Moves to the first cell of the column at or after the given row, forwards or backwards
+        /// within the row range of this enumerator. MoveNext continues from the new position.
+        /// </summary>
+        /// <param name="row">Row index to start looking from.</param>
+        /// <returns>
+        /// True when there is such a cell. The cell may lie in a later row, so a caller that needs
+        /// the exact row has to compare CurrentRowIndex. False when there is none; the enumerator
+        /// is then at its end, and can still be moved back with MoveToRow or Reset.
+        /// </returns>
+        internal bool MoveToRow(int row)
+        {
+            if (this.mRowEnum == null)
+            {
+                return false;
+            }
+            if (this.IsAnsweredByPosition(row))
+            {
+                return !this.mEnd;
+            }
+            // The row enumerator only runs forward, so a target that is not beyond the current row
+            // is searched from the start of the range.
+            if (this.mEnd || (this.mCurrentRowData != null && row <= this.mCurrentRowData.RowIndex))
+            {
+                this.Reset();
+            }
+            else
+            {
+                this.LeaveCurrentRow();
+            }
+            // Rows before the target are skipped without a probe, so nothing is known about them.
+            this.mClearFrom = row;
+            this.ToNextCellEnum(row);
+            return !this.mEnd;
+        }
+
         public override object Current
         {
             get
@@ -121,8 +170,8 @@
         }
 
         /// <summary>
-        /// Reset only rewinds; the next MoveNext searches again for the first row that contains the
-        /// column.
+        /// Reset only rewinds; the next MoveNext or MoveToRow searches again from the start of the
+        /// row range.
         /// </summary>
         public override void Reset()
         {
@@ -135,6 +184,7 @@
                     this.mRowEnum.SyncRows(-1, -1);
                 }
                 this.mRowEnum.Reset();
+                this.mClearFrom = int.MinValue;
                 this.mEnd = false;
                 this.mCellPos = -1;
                 this.mCurrentCellData = null;
@@ -145,33 +195,67 @@
         }
 
         /// <summary>
-        /// Advances to the next row where GetPosition for the column is not negative, and sets mEnd
-        /// when there is none. For example, with rows 1, 4 and 6 where only row 4 has the column,
-        /// the first call skips row 1 and stops on row 4, and the next call finds nothing in row 6
-        /// and ends.
-        /// </summary>
-        private void ToNextCellEnum()
-        {
-            if (!this.mRowEnum.MoveNext())
-            {
-                this.mEnd = true;
-                return;
-            }
-            this.mCurrentRowData = this.mRowEnum.CurrentRowData;
-            this.mCellPos = this.mCurrentRowData.GetPosition(this.mColumn);
-            // A negative value means the column is not stored in this row.
-            if (this.mCellPos <= -1)
-            {
-                while (this.mRowEnum.MoveNext())
-                {
-                    this.mCurrentRowData = this.mRowEnum.CurrentRowData;
-                    this.mCellPos = this.mCurrentRowData.GetPosition(this.mColumn);
-                    if (this.mCellPos > -1)
-                    {
-                        return;
-                    }
-                }
-                this.mEnd = true;
+        /// Advances to the next row at or after minRow where GetPosition for the column is not
+        /// negative, and sets mEnd when there is none. For example, with rows 1, 4 and 6 where only
+        /// row 4 has the column, a call with minRow 0 probes row 1 and stops on row 4, and the next
+        /// call finds nothing in row 6 and ends. A first call with minRow 3 stops on row 4 too, but
+        /// passes row 1 without probing it.
+        /// </summary>
+        private void ToNextCellEnum(int minRow)
+        {
+            while (this.mRowEnum.MoveNext())
+            {
+                this.mCurrentRowData = this.mRowEnum.CurrentRowData;
+                if (this.mCurrentRowData.RowIndex < minRow)
+                {
+                    // Do not leave the position of an earlier row paired with this one.
+                    this.mCellPos = -1;
+                    continue;
+                }
+                this.mCellPos = this.mCurrentRowData.GetPosition(this.mColumn);
+                // A negative value means the column is not stored in this row.
+                if (this.mCellPos > -1)
+                {
+                    return;
+                }
+            }
+            this.mEnd = true;
+        }
+
+        /// <summary>
+        /// Tells whether the current position is already the result of MoveToRow for the row: the
+        /// row lies in the gap before the current cell or on that cell, or the walk has ended and
+        /// the row lies in the empty rest.
+        /// </summary>
+        private bool IsAnsweredByPosition(int row)
+        {
+            // With row syncing on, cells may have been added to the gap or removed from the current
+            // row since they were probed.
+            if (this.mSyncRow || row < this.mClearFrom)
+            {
+                return false;
+            }
+            if (this.mEnd)
+            {
+                return true;
+            }
+            return this.mCurrentRowData != null && row <= this.mCurrentRowData.RowIndex;
+        }
+
+        /// <summary>
+        /// Drops the wrappers of the current position before a forward move and, when row syncing
+        /// is on, reports the row just finished by its index and the row enumerator's current
+        /// position.
+        /// </summary>
+        private void LeaveCurrentRow()
+        {
+            this.mCurrentCellData = null;
+            this.mCurrentCell = null;
+            this.mCurrentRow = null;
+            if (this.mSyncRow && this.mCurrentRowData != null)
+            {
+                this.mRowEnum.Sync();
+                this.mRowEnum.SyncRows(this.mCurrentRowData.RowIndex, this.mRowEnum.CurrentRowPosition);
             }
         }
 
@@ -216,7 +300,8 @@
         }
 
         /// <summary>
-        /// The Row wrapper is fetched once per row and kept until MoveNext moves on.
+        /// The Row wrapper is fetched once per row and kept until MoveNext, MoveToRow or Reset
+        /// leaves the row.
         /// </summary>
         public override Row CurrentRow
         {
